Reading a multi-cell selection as text glues every cell's value together with nothing in between, so cells "ab" and 12 come back as "ab12". Worse, the cut at the first period runs over the whole joined text, so one decimal or dotted value in an early cell silently drops every cell after it. Callers that want a readable list of the selected values need a way to pass a separator. With it, each cell should be cleaned on its own, empty results should be skipped, and the rest joined. Existing callers must get exactly what they get today.

Today GetTextSelection reads the active selection as a Range. When it covers more than one cell, it concatenates each cell's Value2, converted with Convert.ToString, into one string. A single cell is converted directly, and anything that is not a range gives an empty string. Only after that does the method clean the text. It cuts at the first period, then at the first carriage return, and then strips every ampersand. The comment above the multi-cell loop already admits the first oddity: cells "ab" and 12 give "ab12".

The real weakness comes from the order of joining and cleaning. Because cleaning runs once on the joined string, the period cut is not local to the cell that holds the period. Take three cells "ab", 3.75 and "c&d", in a culture that writes 3.75 with a period, as the existing comment assumes. They join to "ab3.75c&d", and cutting at the first period leaves "ab3". The third cell is lost completely, and even with a separator in the joined text the result would still end at the first period. So adding a separator alone would not help. The cleaning has to move to each cell for the separator to mean anything.

I want to add this as an option without touching the current behaviour. The existing GetTextSelection() keeps its name and signature, and I make it delegate to a new GetTextSelection(string separator), passing null. A null separator means the old path: concatenate raw, then clean once. Any non-null separator, including the empty string, selects the new path. There each cell's text goes through the cleaning step on its own. Results that come out empty are skipped, and the rest are joined with string.Join. I considered an optional parameter with a default on the single method. A separate overload keeps the existing parameterless method in place for already built callers, and the null-means-legacy rule stays explicit in a comment above the new signature.

To clean per cell without copying the period, carriage-return and ampersand logic, I move that block into a private static helper, CleanText. For null or empty input it returns string.Empty, and otherwise it applies the same three steps in the same order. The main method now calls it once on the final string where the inline block used to be. That path already sets a null str to string.Empty just before, so the result for the legacy case is unchanged. The old block only ran on non-empty text and returned the empty string untouched, and the helper does the same. The comment about 3.75 becoming "3" moves with the code into the helper, where it is still true.

The separator branch returns its joined result directly instead of falling through to the final cleaning. I do that on purpose. If the joined text were cleaned again, a separator containing a period or an ampersand would be cut or stripped, which would undo the point of passing it. Each part is already clean, so one pass per cell is enough. The separator itself goes out exactly as given. The single-cell branch and the Count == 0 branch are unaffected by the separator. A one-cell selection is converted and cleaned as before, because a separator only matters between cells.

With the new option, the cells "ab", 3.75 and "c&d" with ", " give "ab", "3" and "cd", joined as "ab, 3, cd". Cells "ab", an empty cell and "cd" currently give "abcd". With ", " they give "ab, cd" rather than "ab, , cd", because the empty cell's converted value is an empty string and is skipped. A cell whose text is only ".5" cleans to empty and is skipped the same way.

The empty-string separator is a deliberate edge case, not a synonym for null. Cells "ab", "c.d" and "ef" give "abc" through the legacy path, since the cut happens after joining. With an empty separator they give "abcef", because "c.d" is cut to "c" on its own. I state this in the comment on the new overload so nobody passes "" expecting the old result.

The per-cell branch builds a List<string>, so System.Collections.Generic has to be imported. The file header comment describes the method's behaviour, so it gets a short addition about the separator mode. The comment on the multi-cell loop is reworded to say it applies when no separator is given. Nothing outside this class needs to change. The parameterless entry point is probably what the ribbon code calls, and it keeps its exact output.

A test should pin the legacy output of the parameterless call and of an explicit null separator on the same multi-cell input, showing they are identical. It should pin the "ab, 3, cd" example. It should show that empty cells do not produce doubled separators, and that the empty-string separator differs from null as described. It should cover a separator containing a period, which must appear untouched in the result. It should also show that a single-cell or non-range selection gives the same text whatever separator is passed.

@@ -2,8 +2,11 @@
  * Reads the active Excel selection as text: several cells are joined together, a single cell's
  * value is converted, and any selection that is not a range gives an empty string. The text is
  * then cut at its first period and first carriage return, and ampersands are removed.
+ * Given a separator, each cell of a multi-cell selection is cleaned on its own, empty results are
+ * skipped, and the rest are joined with that separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
 using Microsoft.Office.Interop.Excel;
@@ -17,20 +20,43 @@
         
          public static string GetTextSelection()
          {
+             return GetTextSelection(null);
+         }
+
+         // A null separator keeps the original behaviour: multi-cell values are joined as they are
+         // and the joined text is cleaned once. Any other separator, even an empty one, cleans each
+         // cell on its own and joins the non-empty results with it.
+         public static string GetTextSelection(string separator)
+         {
              string str = string.Empty;
 
              Range rng = Globals.ThisAddIn.Application.Selection as Range;
 
              if (rng != null)
              {
-                 // Multi-cell values are joined with no separator, so cells "ab" and 12 give
-                 // "ab12".
-                 if (rng.Cells.Count > 1)
+                 // Without a separator, multi-cell values are joined with nothing between them, so
+                 // cells "ab" and 12 give "ab12".
+                 if (rng.Cells.Count > 1 && separator == null)
                  {
                      foreach (Range cell in rng)
                      {
                          str = (string)str + Convert.ToString(cell.Cells.Value2);
                      }
+                 }
+                 // With a separator, cells "ab" and 12 and ", " give "ab, 12". Each cell is cleaned
+                 // before joining, so a period in one cell no longer drops the cells after it.
+                 else if (rng.Cells.Count > 1)
+                 {
+                     List<string> parts = new List<string>();
+                     foreach (Range cell in rng)
+                     {
+                         string part = CleanText(Convert.ToString(cell.Cells.Value2));
+                         if (!string.IsNullOrEmpty(part))
+                         {
+                             parts.Add(part);
+                         }
+                     }
+                     return string.Join(separator, parts);
                  }
                  else if (rng.Cells.Count == 0)
                  {
@@ -53,24 +79,33 @@
                  str = string.Empty;
              }
 
-             if (!string.IsNullOrEmpty(str))
+             str = CleanText(str);
+             return str;
+         }
+
+         // Cuts the text at its first period and first carriage return, and removes ampersands.
+         private static string CleanText(string str)
+         {
+             if (string.IsNullOrEmpty(str))
              {
-                 // Cutting at the first period turns 3.75 into "3", but also turns text like "a.b"
-                 // into "a".
-                 if (str.Contains('.'))
-                 {
-                     int pos = str.IndexOf('.');
-                     str = str.Substring(0, pos);
-                 }
-                 if (str.Contains("\r"))
-                 {
-                     int pos = str.IndexOf("\r", StringComparison.CurrentCulture);
-                     str = str.Substring(0, pos);
-                 }
-                 if (str.Contains("&"))
-                 {
-                     str = str.Replace("&", ""); 
-                 }
+                 return string.Empty;
+             }
+
+             // Cutting at the first period turns 3.75 into "3", but also turns text like "a.b"
+             // into "a".
+             if (str.Contains('.'))
+             {
+                 int pos = str.IndexOf('.');
+                 str = str.Substring(0, pos);
+             }
+             if (str.Contains("\r"))
+             {
+                 int pos = str.IndexOf("\r", StringComparison.CurrentCulture);
+                 str = str.Substring(0, pos);
+             }
+             if (str.Contains("&"))
+             {
+                 str = str.Replace("&", ""); 
              }
              return str;
          }
